The TIFF check in the imaging tests only works by luck. The helper that reads the Compression tag ignores the file's "II" or "MM" byte-order mark and decodes every field in the host's byte order. A big-endian TIFF, or any test run on a big-endian host, gives nonsense or an out-of-range exception. The value is also read as a signed 16-bit number, so large compression codes come out negative. The helper should honour the byte order the file declares and reject files that are not TIFF with a clear error. It also needs tests of its own.

The TIFF assertion in the short-overload test depends entirely on the private helper `TiffCompression`. That helper reads the whole file and takes the first directory's offset from byte 4 with `BitConverter.ToInt32`. It then loops over `BitConverter.ToInt16(file, directory)` entries and returns `BitConverter.ToInt16(file, entry + 8)` for the entry whose tag is 259. Its own comment admits that BitConverter reads in the host's byte order. Nothing checks the first two bytes of the file, where a TIFF declares its order as "II" for little-endian or "MM" for big-endian. Nothing checks the magic number 42 that follows.

So the helper is correct only when the file is little-endian and the machine running the test is also little-endian. Take a big-endian file whose first directory starts at offset 8. Bytes 4 to 7 are 00 00 00 08. A little-endian host reads them as 0x08000000, which is 134217728. `ToInt16(file, 134217728)` then throws an argument exception rather than returning a compression value. A failure in the control's TIFF writer would show up as an unhelpful exception instead of a wrong number. The same happens in reverse on a big-endian host with a little-endian file.

A second weakness sits in how the value is decoded. The Compression field is normally of type SHORT (3), but the TIFF format allows LONG (4) for it too. Values that fit in the four-byte value field are stored from the start of that field. For a little-endian file, reading the low 16 bits gives the right answer whatever the type. For a big-endian LONG the significant bytes sit in the second half of the field, and reading the first two bytes gives 0. Reading the value as `Int16` is also signed. A little-endian SHORT of 32773, a common compression code, comes back as -32763.

A file that is not a TIFF at all fails the same unhelpful way. For a PNG, bytes 4 to 7 are 0D 0A 1A 0A. They read as a directory offset far past the end of the file, and the call ends in an index exception that says nothing about the real problem.

I want the helper to decode each field explicitly in the byte order the file declares. The host's order should play no part. I considered checking `BitConverter.IsLittleEndian` and reversing the bytes when it disagrees with the file. That still leaves BitConverter's signedness and the type-dependent width to deal with, and it spreads the byte-order logic across two flags. A small reader that takes an offset, a width in bytes and the file's order, and assembles the number itself, is clearer. It is unsigned by construction, and the same code serves big- and little-endian files on any host. I am calling it `TiffNumber`. It returns a `long`, so a four-byte offset can never turn negative.

That reader is also the natural place for bounds checks. If an offset plus its width runs past the end of the array, it throws `InvalidDataException` with the offending offset, rather than letting an index exception escape. `InvalidDataException` lives in System.IO, which the file already imports, so I need no new using.

A separate small function, `TiffIsLittleEndian`, reads the header. It accepts "II" followed by 42 read little-endian, or "MM" followed by 42 read big-endian. Anything else, including a file shorter than eight bytes, gets an `InvalidDataException` saying the file does not start with a TIFF header. The PNG case then fails with that message instead of an out-of-range index.

Inside `TiffCompression` the loop keeps its shape: the directory offset from byte 4, an entry count of two bytes, and entries of twelve bytes starting two bytes after the directory. When the tag is 259, I read the type from `entry + 2` and read the value at `entry + 8`, four bytes wide for LONG and two bytes for anything else. The fallback of returning 1 when no Compression entry exists stays as it is, because that is the TIFF default. The count is now read unsigned. That changes nothing for real files, which never hold more than 32767 entries in a directory.

For the two examples, the new lines give these results. The big-endian file with its directory at offset 8 now reads bytes 00 00 00 08 as 8 and finds its single entry. If that entry is a SHORT Compression of 5, the helper returns 5 where it used to throw. The little-endian SHORT of 32773 now returns 32773 rather than -32763. A big-endian LONG of 32773 reads all four bytes and also returns 32773.

Since the helper now carries real logic, it should be tested with files whose bytes I know exactly, not only through whatever the imaging control writes. I am adding a private `MakeTiff` next to `MakeImage`. It writes a minimal file into the test's own folder: the byte-order mark, 42, a directory offset of 8, a count of 1, one twelve-byte entry with a chosen tag, type and value, and a zero next-directory offset. Its companion `PutTiffNumber` writes numbers in the requested order. For little-endian it puts byte i at offset + i, and for big-endian at offset + size - 1 - i, which mirrors exactly what `TiffNumber` reads. Placing these files in `folder` means the recursive delete in `Dispose` removes them like every other test file.

The new cases should pin down each axis of the fix. A theory covers both byte orders with a SHORT of 5, a little-endian SHORT of 32773 to catch the sign problem, and a big-endian LONG of 32773 to catch the field-width problem. A fact with only an ImageWidth entry, tag 256, confirms the default of 1. A PNG made by `MakeImage` must raise `InvalidDataException`. An eight-byte header whose directory offset points at the very end of the file must also raise `InvalidDataException` rather than an index exception. That last case shows the bounds check works where the directory itself is missing.

The existing short-overload test needs no change in its assertions. It still expects compression value 5 from the one-argument `SaveAsTIFF`. Now it gets that answer whatever byte order the control chooses to write, and a damaged file would make it fail with a message that says so. The class header comment claims that `Read` and `TiffCompression` only look at files on disk. That stays true, but I am extending it to say that the byte order comes from the file. The helper's own summary currently says "little-endian TIFF" and a comment inside it mentions BitConverter, so both comments have to be rewritten to stay accurate.

Nothing outside this test class calls these private helpers, so no other code depends on their old behaviour. The test method names that already exist stay unchanged.

@@ -3,7 +3,8 @@
  * results by reading them back with System.Drawing. Each test builds its controls with the
  * BeginInit/EndInit pair and loads a picture with CreateImageFromFile. It then checks saved sizes,
  * pixel colours or TIFF header bytes, not the controls' own state. Read and TiffCompression only
- * look at files on disk.
+ * look at files on disk; TiffCompression takes the byte order from the file itself, never from
+ * the host.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,39 @@
         return path;
     }
 
+    /// <summary>
+    /// A minimal TIFF of one directory holding a single entry, written in the given byte order so
+    /// that TiffCompression can be checked against files whose bytes are known exactly.
+    /// </summary>
+    private string MakeTiff(string name, bool little, int tag, int type, int value)
+    {
+        string path = Path.Combine(folder, name);
+        // 8 header bytes, then the directory at offset 8: a 2-byte count, one 12-byte entry and
+        // the 4-byte offset of the next directory, left at 0.
+        byte[] file = new byte[8 + 2 + 12 + 4];
+        file[0] = file[1] = (byte)(little ? 'I' : 'M');
+        PutTiffNumber(file, 2, 2, little, 42);
+        PutTiffNumber(file, 4, 4, little, 8);
+        PutTiffNumber(file, 8, 2, little, 1);
+        PutTiffNumber(file, 10, 2, little, tag);
+        PutTiffNumber(file, 12, 2, little, type);
+        PutTiffNumber(file, 14, 4, little, 1);
+        // The value starts at the beginning of its 4-byte field and is as wide as its type.
+        PutTiffNumber(file, 18, type == 4 ? 4 : 2, little, value);
+        File.WriteAllBytes(path, file);
+        return path;
+    }
+
+    private static void PutTiffNumber(byte[] file, int offset, int size, bool little, long value)
+    {
+        for (int i = 0; i < size; i++)
+        {
+            // Byte i holds bits 8 * i upwards: first in little-endian order, mirrored in
+            // big-endian order.
+            file[offset + (little ? i : size - 1 - i)] = (byte)(value >> (8 * i));
+        }
+    }
+
     private static Bitmap Read(string path)
     {
         using (Image image = Image.FromFile(path))
@@ -77,26 +111,63 @@
     }
 
     /// <summary>
-    /// The value of the Compression tag in a little-endian TIFF's first directory.
+    /// The value of the Compression tag in a TIFF's first directory. The byte order comes from the
+    /// file's own "II" or "MM" mark, so little- and big-endian files read alike on any host.
     /// </summary>
     private static int TiffCompression(string path)
     {
         byte[] file = File.ReadAllBytes(path);
-        // The first directory's offset sits at byte 4; BitConverter reads in the host's byte
-        // order.
-        int directory = BitConverter.ToInt32(file, 4);
-        for (int i = 0; i < BitConverter.ToInt16(file, directory); i++)
+        bool little = TiffIsLittleEndian(file);
+        // The first directory's offset sits at byte 4.
+        long directory = TiffNumber(file, 4, 4, little);
+        long count = TiffNumber(file, directory, 2, little);
+        for (long i = 0; i < count; i++)
         {
             // Each directory entry is 12 bytes after the 2-byte count: tag, type, count, then the
-            // value at offset 8, read here as 16 bits.
-            int entry = directory + 2 + i * 12;
-            if (BitConverter.ToInt16(file, entry) == 259)
-            {
-                return BitConverter.ToInt16(file, entry + 8);
+            // value at offset 8. A value that fits in four bytes is stored from the start of that
+            // field, so its width follows from the type: 4 is LONG, otherwise SHORT.
+            long entry = directory + 2 + i * 12;
+            if (TiffNumber(file, entry, 2, little) == 259)
+            {
+                long type = TiffNumber(file, entry + 2, 2, little);
+                return (int)TiffNumber(file, entry + 8, type == 4 ? 4 : 2, little);
             }
         }
         // With no Compression entry, 1 is the value TIFF assumes by default.
         return 1;
+    }
+
+    /// <summary>
+    /// Whether the file declares little-endian order; anything but a TIFF header is rejected.
+    /// </summary>
+    private static bool TiffIsLittleEndian(byte[] file)
+    {
+        if (file.Length >= 8 && file[0] == 'I' && file[1] == 'I' && TiffNumber(file, 2, 2, true) == 42)
+        {
+            return true;
+        }
+        if (file.Length >= 8 && file[0] == 'M' && file[1] == 'M' && TiffNumber(file, 2, 2, false) == 42)
+        {
+            return false;
+        }
+        throw new InvalidDataException("The file does not start with a TIFF header.");
+    }
+
+    /// <summary>
+    /// An unsigned number of the given width in bytes, read in the file's byte order.
+    /// </summary>
+    private static long TiffNumber(byte[] file, long offset, int size, bool little)
+    {
+        if (offset < 0 || offset + size > file.Length)
+        {
+            throw new InvalidDataException("The TIFF field at " + offset + " runs past the end of the file.");
+        }
+        long value = 0;
+        for (int i = 0; i < size; i++)
+        {
+            value |= (long)file[offset + (little ? i : size - 1 - i)] << (8 * i);
+        }
+        return value;
     }
 
     [Fact]
@@ -187,4 +258,39 @@
             }
         }
     }
+
+    [Theory]
+    [InlineData(true, 3, 5)]
+    [InlineData(false, 3, 5)]
+    [InlineData(true, 3, 32773)]
+    [InlineData(false, 4, 32773)]
+    public void TiffCompressionReadsTheFilesOwnByteOrder(bool little, int type, int compression)
+    {
+        // 32773 needs all 16 bits unsigned, and a big-endian LONG keeps it in the field's second
+        // half.
+        Assert.Equal(compression, TiffCompression(MakeTiff("header.tif", little, 259, type, compression)));
+    }
+
+    [Fact]
+    public void TiffCompressionDefaultsToOneWithoutACompressionEntry()
+    {
+        // Tag 256 is the image width; with no tag 259 the TIFF default applies.
+        Assert.Equal(1, TiffCompression(MakeTiff("header.tif", false, 256, 3, 40)));
+    }
+
+    [Fact]
+    public void TiffCompressionRejectsAFileThatIsNotTiff()
+    {
+        string path = MakeImage("page.png", 4, 4);
+        Assert.Throws<InvalidDataException>(() => TiffCompression(path));
+    }
+
+    [Fact]
+    public void TiffCompressionRejectsADirectoryPastTheEnd()
+    {
+        // A valid header whose first directory would start at offset 8, where the file ends.
+        string path = Path.Combine(folder, "short.tif");
+        File.WriteAllBytes(path, new byte[] { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0 });
+        Assert.Throws<InvalidDataException>(() => TiffCompression(path));
+    }
 }
